The online-mode test repeats the same boilerplate for each server call it checks: wait for a printed line, assert on the result and pass the stand-in's whole output as the failure message. The tab-selecting loop that reveals a button also sits inline in the test body. As more online cases are added, each will copy these patterns, and a mistake such as forgetting the failure message will creep in. The checks should read as plain statements of the expected calls, with exactly the same strictness, timeouts and failure output as today.

The test checks four calls from the stand-in server's output: the Open call at connect, BugOn, LineUpsOn with an ArrayList argument, and Close after the window is disposed. Each check has the same shape: `Assert.True(server.WaitFor(predicate), server.Printed)`. Three of the four predicates are an exact comparison written as `l => l == "..."`. The point of these checks is the expected line, and the wrapping hides it. The failure message also has to be repeated by hand each time. A new case that drops `server.Printed` would still pass and fail correctly, but a failure would no longer say what the stand-in actually printed.

The stand-in helper already has what a single assertion needs. It has `WaitFor`, which pumps the message loop for up to 10000 ms until a line matches. It has `Printed`, which joins everything received so far with newlines. So I want StandInServer to offer an `Expect` that does the assert and the message in one step. It comes in two overloads: one taking a predicate for the LineUpsOn check, which matches on `StartsWith("LineUpsOn(")` and `Contains(", [")`, and one taking the exact line, which just forwards `l => l == strLine`. The test then reads `server.Expect("BugOn()")`.

I considered changing `WaitFor` itself to assert. That would not work, because the constructor uses `WaitFor` and throws an InvalidOperationException when the stand-in does not start. That failure comes from setting up the fixture, not from an assertion, and it should stay that way. So `WaitFor` keeps its bool result and `Expect` sits on top of it.

Inside StandInServer, `WaitFor` and `Printed` each take the lock on `m_lstLines` themselves, one to run `Any` and one to run `string.Join`. A small private method that returns a copy of the lines under the lock replaces both. Each caller then works on a snapshot, so neither needs the lock held across its own LINQ call. The lines are only ever appended from the OutputDataReceived handler, so working on a copy taken at the moment of each poll gives the same answer as checking under the lock. The poll interval of 20 ms and the 10000 ms limit stay as they are.

The second piece of duplication is less obvious today, but it will return in any test that presses a button on a tab other than the first. This is the loop that walks from the button up through its parents and selects each TabPage in its TabControl. I am moving it into a private static method on the test class with the same walk. The test then says that it shows the button's tabs and clicks it. The loop body stays exactly as it is, including the cast of `ctl.Parent` to TabControl, so the behaviour for a button nested in several tab controls does not change. Every enclosing page is still selected, innermost first.

Order of evaluation matters for the failure message. Today, `Assert.True(server.WaitFor(...), server.Printed)` evaluates `WaitFor` first and then `Printed`, so the message shows everything received up to the timeout. In `Expect`, I write `Assert.True(WaitFor(match), Printed)` in the same argument order, so the message is still taken after the wait has ended. It is not a stale snapshot from before it.

Here are two examples. First, suppose the stand-in prints `BugOn()` within a few polls. Today the lambda matches, `WaitFor` returns true and the assert passes. With `Expect("BugOn()")`, the forwarded lambda `l => l == "BugOn()"` matches the same line and the assert passes. Second, suppose the stand-in prints `Open(1, "abc", "x")` instead of the expected `Open(1, "abc", "")`. Today `WaitFor` loops until 10000 ms have passed and returns false, and the assertion fails with every printed line as its message. With `Expect`, the result is the same false after the same wait and the same message text, because `Printed` still joins the lines with `"\n"`.

No check becomes looser. Each expected string stays character for character, including the escaped quotes around `strClientID` in the Open and Close lines and the empty third argument of Open. The LineUpsOn predicate moves unchanged into the predicate overload. The Close check still runs after the MainWindow's using block has ended, so it still verifies that disposal sends Close.

Nothing outside this file relies on these members. StandInServer is defined here, and the only consumer is this test. Its public surface only gains the two `Expect` overloads. `WaitFor`, `Printed`, `Port` and `Dispose` keep their signatures, and the constructor's start-up check is untouched. Xunit is already imported, so calling `Assert` from the helper class needs no new using.

What the test pins down stays the same: connecting reports the connected status, the Open call carries the client ID, the other boards arrive sorted from the returned ArrayList, the BugOn and LineUpsOn calls reach the server through the remote proxy, and Close carries the same client ID. The difference is that a future online case can state its expected server call in one line and get the stand-in's output on failure without having to remember to pass it.

@@ -43,22 +43,39 @@
             Stopwatch sw = Stopwatch.StartNew();
             do
             {
-                lock (m_lstLines)
-                    if (m_lstLines.Any(match))
-                        return true;
+                if (Lines().Any(match))
+                    return true;
                 MainWindow.Pump(20);
             } while (sw.ElapsedMilliseconds < 10000);
             return false;
         }
 
+        /// <summary>
+        /// Asserts that the stand-in prints a line that matches, in time; the failure's message
+        /// carries everything it has printed.
+        /// </summary>
+        public void Expect(Func<string, bool> match)
+        {
+            Assert.True(WaitFor(match), Printed);
+        }
+
+        /// <summary>Asserts that the stand-in prints exactly this line, in time.</summary>
+        public void Expect(string strLine)
+        {
+            Expect(l => l == strLine);
+        }
+
         /// <summary>What the stand-in has printed, for a failure's message.</summary>
         public string Printed
         {
-            get
-            {
-                lock (m_lstLines)
-                    return string.Join("\n", m_lstLines);
-            }
+            get { return string.Join("\n", Lines()); }
+        }
+
+        /// <summary>A copy of the lines printed so far, taken under the lock.</summary>
+        private string[] Lines()
+        {
+            lock (m_lstLines)
+                return m_lstLines.ToArray();
         }
 
         public void Dispose()
@@ -87,7 +104,7 @@
                 {
                     strClientID = Globals.ClientID;
                     Assert.Equal("Connected to FootballBug Server", main.Get<SmartItem>("StatusPanel").Text);
-                    Assert.True(server.WaitFor(l => l == "Open(1, \"" + strClientID + "\", \"\")"), server.Printed);
+                    server.Expect("Open(1, \"" + strClientID + "\", \"\")");
                     // the ArrayList the stand-in returns from GetOtherBoards, sorted
                     Assert.Equal(new[] { "Board1", "Board2" }, main.Get<ComboBox>("CboOtherBoards").Items.Cast<string>());
 
@@ -95,17 +112,25 @@
                     // calls go to the server, as the connect path's proxy sends them.
                     Globals.xpr = Utils.GetRemoteObject();
                     main.Get<Button>("buttonBugOn").PerformClick();
-                    Assert.True(server.WaitFor(l => l == "BugOn()"), server.Printed);
+                    server.Expect("BugOn()");
                     // an ArrayList argument, from the Line Ups tab
                     Button btn = main.Get<Button>("BtnVOffenseOn");
-                    for (Control ctl = btn; ctl != null; ctl = ctl.Parent)
-                        if (ctl is TabPage)
-                            ((TabControl)ctl.Parent).SelectedTab = (TabPage)ctl;
+                    ShowTabsOf(btn);
                     btn.PerformClick();
-                    Assert.True(server.WaitFor(l => l.StartsWith("LineUpsOn(") && l.Contains(", [")), server.Printed);
+                    server.Expect(l => l.StartsWith("LineUpsOn(") && l.Contains(", ["));
                 }
-                Assert.True(server.WaitFor(l => l == "Close(\"" + strClientID + "\")"), server.Printed);
+                server.Expect("Close(\"" + strClientID + "\")");
             }
+        }
+
+        /// <summary>
+        /// Selects, from the innermost out, every tab page that holds the control, so that it is shown.
+        /// </summary>
+        private static void ShowTabsOf(Control ctl)
+        {
+            for (; ctl != null; ctl = ctl.Parent)
+                if (ctl is TabPage)
+                    ((TabControl)ctl.Parent).SelectedTab = (TabPage)ctl;
         }
     }
 }
